The rolling latency window in ConnectionMetrics is harder to follow than its job requires. Each sample keeps a timestamp that the window never uses, the size limit is a bare number in the middle of the update, and adding, trimming and averaging are spelled out inline beside the unrelated loss and byte figures. Simplify it so that the window holds only what the average needs, its size is stated once under a clear name, and the update reads as a short sequence of steps. Averages, the 100-sample limit and the public surface must stay exactly as they are.

The window exists for one purpose: to produce AverageLatency over the newest samples. Today each arriving figure is wrapped in a LatencySample carrying Latency and Timestamp, appended to a List, and the oldest entry is dropped once the count exceeds 100. The average is then the sum of Latency.TotalMilliseconds divided by the count. Neither the trimming nor the averaging touches Timestamp. Trimming goes purely by count, so the time of a sample has no influence on anything the window yields.

That unread field is the root of the awkwardness. It is the only reason the private record exists, and a reader who meets it naturally wonders whether samples expire by age. They do not. Since LatencySample is a record class, every update also allocates an object just to hold a TimeSpan next to a value nobody consumes. Storing the TimeSpan directly removes the type, the allocation and the false hint together.

The second mismatch is the container. The code appends at one end and removes from the other, which is a queue, yet it uses a List and calls RemoveAt(0), shifting the 99 or so remaining entries on every update once the window is full. At this size that cost is small, so I am not treating it as a performance matter. The point is that Enqueue and Dequeue say first in, first out by themselves, where RemoveAt(0) needs a comment to explain that index zero is the oldest. I also give the limit a name, so the number stands in one place with its meaning beside it.

I considered keeping a running total, adding the new sample and subtracting the dropped one, which would avoid walking the window. I rejected it because it adds a second piece of state that must agree with the queue, and repeated floating-point addition and subtraction can drift from a fresh sum. Recomputing over at most 100 values is simpler and keeps the results as they are. I also leave the grading thresholds alone, since they are a separate concern from how samples are stored.

Adding, trimming and averaging belong together, so they move into one private helper that takes a latency and returns the new average. The update then assigns AverageLatency in a single statement, on the same footing as the loss assignment that follows it. The call stays inside the existing lock, and the helper's comment says that the caller must hold it, because the helper takes no lock of its own. The comment on _lock speaks of a latency list, so its wording has to follow the new container.

Two inputs show that the figures hold. With samples of 10, 20 and 60 ms, the present code sums 90, divides by 3 and gives 30 ms; the new code averages the same three values and gives 30 ms. With 100 samples of 10 ms already stored, a further one of 110 ms brings the count to 101, so one 10 ms entry goes. What remains sums to 990 plus 110, or 1100, and over 100 entries that is 11 ms both ways. A queue enumerates from oldest to newest, as the list does, so the doubles are even added in the same order.

Average throws on an empty sequence, so that case deserves a look. The helper enqueues before it trims and averages, and the limit is well above zero, so there is always at least one element, exactly as the present division relies on. Callers need no adjustment: the connection state machine keeps one ConnectionMetrics per node and creates it from the node id alone, and neither the constructor nor any public member changes. The incoming data keeps its Timestamp; this class just stops copying it.

A test should pin the average after a few samples, then the boundary: at exactly 100 samples nothing is dropped, and the 101st pushes out only the first. Making that first sample much larger than the rest makes the drop obvious in AverageLatency. It is also worth feeding samples whose timestamps are out of order, to fix the rule that arrival order alone decides which one leaves.

@@ -11,10 +11,19 @@
 public class ConnectionMetrics
 {
     /// <summary>
-    /// Guards the latency list and every property write made in Update.
+    /// Guards the latency window and every property write made in Update.
     /// </summary>
     private readonly object _lock = new();
-    private readonly List<LatencySample> _latencyHistory = new();
+
+    /// <summary>
+    /// 延迟窗口保留的最大样本数。
+    /// </summary>
+    private const int MaxLatencySamples = 100;
+
+    /// <summary>
+    /// 延迟窗口，按到达顺序排列，最旧的样本在队首。
+    /// </summary>
+    private readonly Queue<TimeSpan> _latencyHistory = new();
 
     /// <summary>
     /// 节点 ID。
@@ -65,18 +74,8 @@
     {
         lock (_lock)
         {
-            // 更新延迟历史
-            _latencyHistory.Add(new LatencySample(data.Latency, data.Timestamp));
-            // Keeps only the 100 newest samples by dropping the oldest; the list is never empty at
-            // this point, so the division below never divides by zero.
-            if (_latencyHistory.Count > 100)
-            {
-                _latencyHistory.RemoveAt(0);
-            }
-
-            // 计算平均延迟
-            var totalMilliseconds = _latencyHistory.Sum(s => s.Latency.TotalMilliseconds);
-            AverageLatency = TimeSpan.FromMilliseconds(totalMilliseconds / _latencyHistory.Count);
+            // 更新延迟窗口和平均延迟
+            AverageLatency = AddLatencySample(data.Latency);
 
             // 更新丢包率
             AveragePacketLoss = data.PacketLoss;
@@ -90,6 +89,22 @@
             // 评估连接质量
             CurrentQuality = CalculateQuality(AverageLatency, AveragePacketLoss);
         }
+    }
+
+    /// <summary>
+    /// 将延迟样本加入窗口，并返回窗口内的平均延迟。
+    /// </summary>
+    private TimeSpan AddLatencySample(TimeSpan latency)
+    {
+        // The caller must hold _lock.
+        _latencyHistory.Enqueue(latency);
+        if (_latencyHistory.Count > MaxLatencySamples)
+        {
+            _latencyHistory.Dequeue();
+        }
+
+        // The window holds at least the sample just added, so Average never sees an empty sequence.
+        return TimeSpan.FromMilliseconds(_latencyHistory.Average(l => l.TotalMilliseconds));
     }
 
     /// <summary>
@@ -111,9 +126,4 @@
             return ConnectionQuality.Poor;
         return ConnectionQuality.Bad;
     }
-
-    /// <summary>
-    /// 延迟样本记录。
-    /// </summary>
-    private record LatencySample(TimeSpan Latency, DateTime Timestamp);
 }
